Every row spends an extra native view on its favourite column just to make the whole column tappable. The invisible box draws nothing, yet it is created, measured and laid out for each cell while the list scrolls. Make rows cheaper to build and lay out, while keeping the glyph centred and the whole column responsive to taps, with the favourite action unchanged.

The favourite column currently holds two views on top of each other. favoriteLabel is centred with CenterAndExpand, so its bounds shrink to the glyph and a tap beside the glyph misses it. To cover the rest, a transparent BoxView with FillAndExpand occupies the same cell, column 4 and row 0, and carries the same favoriteTapGestureRecognizer. The box shows nothing; it exists only as a hit target. Still, each constructed cell pays for one more element, one more renderer behind it, another gesture attachment and another child in the measure and layout passes. That cost lands on row creation and layout, which is probably where a scrolling list feels it most.

The label can do both jobs. If it fills the cell and centres its text with HorizontalTextAlignment and VerticalTextAlignment, its bounds become the hit area the box used to provide, and the glyph stays in the middle. I prefer this to wrapping the label in a ContentView that owns the recognizer, because that would keep the number of views the same. Moving the recognizer up to the surrounding layout is worse, since taps on the icon or title would then toggle the favourite. Sharing converter instances would save a small allocation, but a native view per row is the larger and more certain cost.

As an example, suppose the cell is 30 wide and 80 high and the glyph measures 24 by 36. Today the label sits at x 3, y 22, so a tap at (15, 5) falls outside it and is caught by the box. With the label filling the cell, its bounds are 0, 0, 30, 80 and the same tap lands on the label, while the text is still drawn around (15, 40). A tap at (15, 40) reaches the label in both arrangements. Each tap raises Tapped once, through the same recognizer.

The handler casts its sender to VisualElement and reads the BindingContext as an ItemViewModel. Label satisfies that cast and already acts as a sender today, so the handler's code can stay as it is. What does change is the wording around it: the comments that describe a shared recognizer and two possible senders would be wrong, so they have to describe the label alone. The alignment values are set directly on the label, so they take precedence over anything the FontIcon style sets. One thing still has to be checked: if that style sets a background colour, it would now paint the whole column instead of only the area around the glyph.

A test should pin down that the favourite column contains a single view, that this view fills its cell with both text alignments set to Center, and that it holds exactly one tap recognizer. On a device, I would tap near the top and bottom edges of the column on each platform and confirm that the favourite action runs, then compare the glyph's position with the present layout.

@@ -1,8 +1,8 @@
 /*
  * Builds a list row that shows a bound icon and title over a background coloured by a converter,
  * with a favourite glyph in a narrow right-hand column whose text comes from the bound IsFavorite
- * flag. The favourite label and a transparent BoxView beneath it share one tap recognizer, so a
- * tap on either runs the same handler. That handler reads the tapped view's inherited
+ * flag. The favourite label fills that column and carries the tap recognizer, so a tap anywhere
+ * in the column runs the handler. That handler reads the tapped view's inherited
  * BindingContext as an ItemViewModel and refuses guest users with an alert. For registered users
  * it calls App.DataService behind a loading overlay and flips IsFavorite only when the service
  * reports success. The constructor, the tap handler and OnBindingContextChanged each report their
@@ -66,9 +66,7 @@
                 titleLabel.SetBinding(Label.TextProperty, "Title", BindingMode.Default);
 
                 TapGestureRecognizer favoriteTapGestureRecognizer = new TapGestureRecognizer();
-                // This single recognizer instance is added to both favoriteLabel and the
-                // transparent BoxView in column 4, so both fire the same handler with themselves
-                // as sender.
+                // Only favoriteLabel carries this recognizer, so it is always the handler's sender.
                 favoriteTapGestureRecognizer.Tapped += IsFavoriteTapGestureRecognizer_Tapped;
 
                 // The glyph uses the FontIcon style from the application resources. The dictionary
@@ -76,8 +74,12 @@
                 // it.
                 Label favoriteLabel = new Label
                 {  
-                    HorizontalOptions = LayoutOptions.CenterAndExpand,
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
+                    // Fills all of column 4 with the glyph centred by text alignment, so a tap
+                    // anywhere in that column reaches the handler without an extra view per row.
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    VerticalOptions = LayoutOptions.FillAndExpand,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    VerticalTextAlignment = TextAlignment.Center,
                     FontSize = 30,
                     Style = (Style)Application.Current.Resources["FontIcon"],
                    GestureRecognizers =
@@ -136,24 +138,6 @@
                                         0
                                     }, 
                                     {
-                                        new BoxView
-                                        {
-                                            // Fills all of column 4 behind the centred
-                                            // favoriteLabel, so a tap anywhere in that column, not
-                                            // only on the glyph text, reaches the handler.
-                                            BackgroundColor = Color.Transparent,
-                                            Color = Color.Transparent,
-                                            VerticalOptions = LayoutOptions.FillAndExpand,
-                                            HorizontalOptions = LayoutOptions.FillAndExpand,
-                                            GestureRecognizers =
-                                            {
-                                                favoriteTapGestureRecognizer
-                                            }
-                                        },
-                                        4,
-                                        0
-                                    }, 
-                                    {
                                         favoriteLabel,
                                         4,
                                         0
@@ -181,7 +165,7 @@
         }
 
         /// <summary>
-        /// Either sender works because both are VisualElements that inherit the cell's
+        /// The sender is the favourite label, a VisualElement that inherits the cell's
         /// BindingContext; nothing happens unless that context is an ItemViewModel with a non-null
         /// AppLink.
         /// </summary>
